The option enums in SDTITEM spell out their stored values as raw literals, although the same sets already exist there as named constants. Likewise, the RUBY help and refresh key enums each carry their own copy of an identical list of key codes. A stored value can therefore be corrected in one place and stay wrong in another, and nothing would complain. We want each of these stored values written once, with the enums following it. Enum members, their order, their numbers and their stored values must stay exactly as they are, and callers should notice nothing.

The header comment of this file says what it is for: callers should compare against named constants instead of retyping literals. The same comment says that allowed-value sets appear as nested _Values classes and that several of them appear again as an _Enum. The enums do not follow that advice. Every member of AutoCapitalization_Enum, Casing_Enum, Format_Enum and the rest retypes its stored value inside the EnumerationValue attribute, so the file breaks its own rule in the place where it matters most.

The cause is simply that the two forms are written side by side with nothing tying them together. The comment above AutoCapitalization_Enum says the attribute is a string or int "to match the _Values class", but that match is only a promise. If someone changed "EachWord" in the attribute and forgot the constant, both would still compile, and code reading through the enum would disagree with code comparing against the constant.

RUBY has the same problem in a different shape. HelpKey_Enum and RefreshKey_Enum each list twenty-seven members, from Disabled with "0" through None with "N" to UseEnvironmentPropertyValue with "UMPV". The two lists are equal member for member and string for string. They are long and run in string order, with "10" straight after "1", which makes a slip in one of them easy to make and hard to spot.

For SDTITEM the natural remedy is to let the attribute refer to the constant. An attribute argument has to be a constant expression, and a const string or const int member qualifies. So FirstLetterOfEachWord takes AutoCapitalization_Values.FirstLetterOfEachWord, and the compiler puts the constant's value into the metadata just as it does for a literal. The direction has to be this one, because a const cannot be read back out of an attribute at compile time.

ControlType_Enum needs a little more, since there the number stands twice on each line: once in the attribute and once as the explicit underlying value. ListBox is written with 6 in both spots and Image with 20. I take both from ControlType_Values, so that neither the attribute nor the cast can drift. The explicit assignments have to stay; dropping them would let ListBox fall to 5, because DynamicComboBox before it is 4.

For the other int sets, such as Casing_Enum, Encryption_Enum and Format_Enum, the underlying number stays implicit. It equals the attribute today because the members are declared in order from 0, and I am not changing how those numbers arise. Only the attribute argument moves to the constant. Adding explicit numbers there would be a separate decision that this work does not need.

In RUBY I want one list that both key enums draw from. I considered letting RefreshKey_Enum refer to something belonging to HelpKey_Enum, but neither key owns the other, and an enum member is not a string constant anyway. A small set of constants called FunctionKey_StoredValues, sitting beside the enums, says plainly that the codes are shared. There I can also list the keys in numeric order, which reads more easily than the string order the enums must keep.

RUBY is a partial class, so other parts of it may well declare sets under the usual pattern, such as a HelpKey_Values. That still has to be checked, and it is the reason I avoid those names. I make the new set private as well: the enums nested in RUBY can use a private nested type in their attributes, and callers gain no extra public name that would then have to be kept.

Name lookup deserves a thought. Other parts of the program have their own classes called DateFormat_Values, HourFormat_Values, EnableNationalLanguageSupport_Values and the like. Inside an enum nested in SDTITEM, the simple name resolves outward from the enum and finds SDTITEM's own nested class first, so DateFormat_Enum picks up the right one without qualification. Enum member names such as Values or None do not interfere either, since each reference starts with the class name.

Take two examples. Today V_2x in AutomaticWidthScaleFactor_Enum carries the string "2" while its underlying number is 1. Afterwards it carries AutomaticWidthScaleFactor_Values.V_2x, which has to be that same "2", and its number is still 1 because the order does not move. In HelpKey_Enum, F10 carries "10" and casts to 2; afterwards it carries FunctionKey_StoredValues.F10, which is "10", and still casts to 2. RefreshKey_Enum gives the same pair.

The one real risk is a constant that does not already equal the literal it replaces. The names line up, yet a few pairs read oddly, for instance Compatible, whose stored string is "Compatibility", or YearWithTwoDigits999999 with "idDATEFORMAT_SHORT". Each constant has to be compared with the present literal before it is swapped in, because a mismatch would quietly change a stored value, which is exactly what this work is meant to prevent. The types have to agree too: Dimensions_Enum needs the strings "0", "1" and "2", not ints.

I leave the remaining RUBY enums alone. Their No, Yes and "UMPV" strings recur, but they belong to independent options that merely share words, whereas the two key enums hold one and the same list. Folding every "Yes" into a common constant would tie together settings that have no reason to change together.

Two comments need to keep up. The header says that the RUBY part holds only enums, which stops being true once the shared key codes live there, so it has to mention them. The note at the top of the SDTITEM enums should say that the value comes from the matching constant, so that the next person adding a member knows to add the constant first. The rest of that note, about string members having only a position as their number, still holds.

A test should pin the outcome rather than the wiring. It can reflect over each enum, read the constructor argument of EnumerationValue, and compare name, number and stored value with a table of literals written in the test itself: FirstWord with 1 and "FirstWord", Image with 20 and 20, F2 with 12 and "2". It should also check that HelpKey_Enum and RefreshKey_Enum agree in every row. Such a table passes before and after, and it would catch both a wrong constant and an accidental reordering.

@@ -3,8 +3,9 @@
  * properties may take, so callers compare against named constants instead of retyping literals.
  * Each key is a string constant. Each allowed-value set appears as a nested _Values class of
  * string or int constants, and several sets also appear as an _Enum whose members carry the stored
- * value in an EnumerationValue attribute. The RUBY part holds only such enums. The classes hold no
- * state and no methods, so nothing here depends on call order.
+ * value in an EnumerationValue attribute. In SDTITEM that attribute takes the _Values constant. The
+ * RUBY part holds such enums and one private set of key codes that two of them share. The classes
+ * hold no state and no methods, so nothing here depends on call order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -669,27 +670,28 @@
 
 			#region Enums
 			/// <summary>
-			/// Each enum member carries its stored value in an EnumerationValue attribute, string
-			/// or int to match the _Values class. Where the attribute is a string, the member's
+			/// Each enum member carries its stored value in an EnumerationValue attribute, taken
+			/// from the constant of the same name in the matching _Values class, so a new member
+			/// needs its constant first. Where the attribute is a string, the member's
 			/// underlying number is just its position. Here FirstLetterOfEachWord is 0, FirstWord
 			/// is 1 and None is 2, while the stored values are EachWord, FirstWord and None.
 			/// </summary>
 			public enum AutoCapitalization_Enum
 			{
-				[EnumerationValue("EachWord")]	FirstLetterOfEachWord,
-				[EnumerationValue("FirstWord")]	FirstWord,
-				[EnumerationValue("None")]		None
+				[EnumerationValue(AutoCapitalization_Values.FirstLetterOfEachWord)]	FirstLetterOfEachWord,
+				[EnumerationValue(AutoCapitalization_Values.FirstWord)]	FirstWord,
+				[EnumerationValue(AutoCapitalization_Values.None)]	None
 			}
 			public enum AutomaticWidthScaleFactor_Enum
 			{
-				[EnumerationValue("1")]		V_1x,
-				[EnumerationValue("2")]		V_2x,
-				[EnumerationValue("UMPV")]	UseEnvironmentPropertyValue
+				[EnumerationValue(AutomaticWidthScaleFactor_Values.V_1x)]	V_1x,
+				[EnumerationValue(AutomaticWidthScaleFactor_Values.V_2x)]	V_2x,
+				[EnumerationValue(AutomaticWidthScaleFactor_Values.UseEnvironmentPropertyValue)]	UseEnvironmentPropertyValue
 			}
 			public enum Case_Enum
 			{
-				[EnumerationValue("idCHARCASE_NONE")]	None,
-				[EnumerationValue("idCHARCASE_UPPER")]	Upper
+				[EnumerationValue(Case_Values.None)]	None,
+				[EnumerationValue(Case_Values.Upper)]	Upper
 			}
 			/// <summary>
 			/// The int attributes are declared in order from 0, so each member's implicit number
@@ -698,16 +700,16 @@
 			/// </summary>
 			public enum Casing_Enum
 			{
-				[EnumerationValue(0)]	Default,
-				[EnumerationValue(1)]	LowerCase,
-				[EnumerationValue(2)]	UpperCase,
-				[EnumerationValue(3)]	ProperCase,
-				[EnumerationValue(4)]	SentenceCase
+				[EnumerationValue(Casing_Values.Default)]	Default,
+				[EnumerationValue(Casing_Values.LowerCase)]	LowerCase,
+				[EnumerationValue(Casing_Values.UpperCase)]	UpperCase,
+				[EnumerationValue(Casing_Values.ProperCase)]	ProperCase,
+				[EnumerationValue(Casing_Values.SentenceCase)]	SentenceCase
 			}
 			public enum CollectionSerialization_Enum
 			{
-				[EnumerationValue("idXmlCollectionSequence")]	Sequence,
-				[EnumerationValue("idXmlCollectionWrapped")]	Wrapped
+				[EnumerationValue(CollectionSerialization_Values.Sequence)]	Sequence,
+				[EnumerationValue(CollectionSerialization_Values.Wrapped)]	Wrapped
 			}
 			/// <summary>
 			/// The explicit numbers keep the gaps of ControlType_Values. Without them, ListBox
@@ -715,20 +717,20 @@
 			/// </summary>
 			public enum ControlType_Enum
 			{
-				[EnumerationValue(0)]	ComboBox = 0,
-				[EnumerationValue(1)]	RadioButton = 1,
-				[EnumerationValue(2)]	Edit = 2,
-				[EnumerationValue(3)]	CheckBox = 3,
-				[EnumerationValue(4)]	DynamicComboBox = 4,
-				[EnumerationValue(6)]	ListBox = 6,
-				[EnumerationValue(7)]	DynamicListBox = 7,
-				[EnumerationValue(20)]	Image = 20
+				[EnumerationValue(ControlType_Values.ComboBox)]	ComboBox = ControlType_Values.ComboBox,
+				[EnumerationValue(ControlType_Values.RadioButton)]	RadioButton = ControlType_Values.RadioButton,
+				[EnumerationValue(ControlType_Values.Edit)]	Edit = ControlType_Values.Edit,
+				[EnumerationValue(ControlType_Values.CheckBox)]	CheckBox = ControlType_Values.CheckBox,
+				[EnumerationValue(ControlType_Values.DynamicComboBox)]	DynamicComboBox = ControlType_Values.DynamicComboBox,
+				[EnumerationValue(ControlType_Values.ListBox)]	ListBox = ControlType_Values.ListBox,
+				[EnumerationValue(ControlType_Values.DynamicListBox)]	DynamicListBox = ControlType_Values.DynamicListBox,
+				[EnumerationValue(ControlType_Values.Image)]	Image = ControlType_Values.Image
 			}
 			public enum DataSourceFrom_Enum
 			{
-				[EnumerationValue("Attributes")]	Attributes,
-				[EnumerationValue("DataProvider")]	DataProvider,
-				[EnumerationValue("Values")]		Values
+				[EnumerationValue(DataSourceFrom_Values.Attributes)]	Attributes,
+				[EnumerationValue(DataSourceFrom_Values.DataProvider)]	DataProvider,
+				[EnumerationValue(DataSourceFrom_Values.Values)]	Values
 			}
 			/// <summary>
 			/// Members follow the order of their stored strings (LONG, NONE, SHORT), so None has
@@ -736,9 +738,9 @@
 			/// </summary>
 			public enum DateFormat_Enum
 			{
-				[EnumerationValue("idDATEFORMAT_LONG")]		YearWithFourDigits99999999,
-				[EnumerationValue("idDATEFORMAT_NONE")]		None,
-				[EnumerationValue("idDATEFORMAT_SHORT")]	YearWithTwoDigits999999
+				[EnumerationValue(DateFormat_Values.YearWithFourDigits99999999)]	YearWithFourDigits99999999,
+				[EnumerationValue(DateFormat_Values.None)]	None,
+				[EnumerationValue(DateFormat_Values.YearWithTwoDigits999999)]	YearWithTwoDigits999999
 			}
 			/// <summary>
 			/// The stored values are the strings "0", "1" and "2". The underlying numbers happen to
@@ -746,14 +748,14 @@
 			/// </summary>
 			public enum Dimensions_Enum
 			{
-				[EnumerationValue("0")]	Scalar,
-				[EnumerationValue("1")]	Vector,
-				[EnumerationValue("2")]	Matrix
+				[EnumerationValue(Dimensions_Values.Scalar)]	Scalar,
+				[EnumerationValue(Dimensions_Values.Vector)]	Vector,
+				[EnumerationValue(Dimensions_Values.Matrix)]	Matrix
 			}
 			public enum Display_Enum
 			{
-				[EnumerationValue(0)]	Inline,
-				[EnumerationValue(1)]	Link
+				[EnumerationValue(Display_Values.Inline)]	Inline,
+				[EnumerationValue(Display_Values.Link)]	Link
 			}
 			/// <summary>
 			/// Compatible stores "Compatibility"; it is the one member here whose name differs from
@@ -761,25 +763,25 @@
 			/// </summary>
 			public enum EmptyAsNull_Enum
 			{
-				[EnumerationValue("Compatibility")]	Compatible,
-				[EnumerationValue("No")]			No,
-				[EnumerationValue("Yes")]			Yes
+				[EnumerationValue(EmptyAsNull_Values.Compatible)]	Compatible,
+				[EnumerationValue(EmptyAsNull_Values.No)]	No,
+				[EnumerationValue(EmptyAsNull_Values.Yes)]	Yes
 			}
 			public enum EnableNationalLanguageSupport_Enum
 			{
-				[EnumerationValue("No")]	No,
-				[EnumerationValue("Yes")]	Yes
+				[EnumerationValue(EnableNationalLanguageSupport_Values.No)]	No,
+				[EnumerationValue(EnableNationalLanguageSupport_Values.Yes)]	Yes
 			}
 			public enum Encryption_Enum
 			{
-				[EnumerationValue(0)]	None,
-				[EnumerationValue(1)]	Hashed,
-				[EnumerationValue(2)]	Encrypted
+				[EnumerationValue(Encryption_Values.None)]	None,
+				[EnumerationValue(Encryption_Values.Hashed)]	Hashed,
+				[EnumerationValue(Encryption_Values.Encrypted)]	Encrypted
 			}
 			public enum FilterOperator_Enum
 			{
-				[EnumerationValue(0)]	BeginsWith,
-				[EnumerationValue(1)]	Contains
+				[EnumerationValue(FilterOperator_Values.BeginsWith)]	BeginsWith,
+				[EnumerationValue(FilterOperator_Values.Contains)]	Contains
 			}
 			/// <summary>
 			/// Declared in order from 0, so each member's number equals its Format_Values constant;
@@ -787,33 +789,67 @@
 			/// </summary>
 			public enum Format_Enum
 			{
-				[EnumerationValue(0)]	Text,
-				[EnumerationValue(1)]	Html,
-				[EnumerationValue(2)]	RawHtml,
-				[EnumerationValue(3)]	TextWithMeaningfulSpaces
+				[EnumerationValue(Format_Values.Text)]	Text,
+				[EnumerationValue(Format_Values.Html)]	Html,
+				[EnumerationValue(Format_Values.RawHtml)]	RawHtml,
+				[EnumerationValue(Format_Values.TextWithMeaningfulSpaces)]	TextWithMeaningfulSpaces
 			}
 			public enum HorizontalAlignment_Enum
 			{
-				[EnumerationValue("center")]	Center,
-				[EnumerationValue("left")]		Left,
-				[EnumerationValue("right")]		Right
+				[EnumerationValue(HorizontalAlignment_Values.Center)]	Center,
+				[EnumerationValue(HorizontalAlignment_Values.Left)]	Left,
+				[EnumerationValue(HorizontalAlignment_Values.Right)]	Right
 			}
 			public enum HourFormat_Enum
 			{
-				[EnumerationValue("idHOURFORMAT_HOURMIN")]		HourAndMinutesHhMm,
-				[EnumerationValue("idHOURFORMAT_HOURMINSEC")]	HourMinutesAndSecondsHhMmSs,
-				[EnumerationValue("idHOURFORMAT_ONLYHOUR")]		OnlyHourHh
+				[EnumerationValue(HourFormat_Values.HourAndMinutesHhMm)]	HourAndMinutesHhMm,
+				[EnumerationValue(HourFormat_Values.HourMinutesAndSecondsHhMmSs)]	HourMinutesAndSecondsHhMmSs,
+				[EnumerationValue(HourFormat_Values.OnlyHourHh)]	OnlyHourHh
 			}
 			public enum InputType_Enum
 			{
-				[EnumerationValue(0)]	Values,
-				[EnumerationValue(1)]	Descriptions
+				[EnumerationValue(InputType_Values.Values)]	Values,
+				[EnumerationValue(InputType_Values.Descriptions)]	Descriptions
 			}
 			#endregion
 		}
 		
 		public partial class RUBY
 		{
+			/// <summary>
+			/// Stored key codes shared by HelpKey_Enum and RefreshKey_Enum, listed by key number.
+			/// </summary>
+			private static class FunctionKey_StoredValues
+			{
+				public const string Disabled = "0";
+				public const string F1 = "1";
+				public const string F2 = "2";
+				public const string F3 = "3";
+				public const string F4 = "4";
+				public const string F5 = "5";
+				public const string F6 = "6";
+				public const string F7 = "7";
+				public const string F8 = "8";
+				public const string F9 = "9";
+				public const string F10 = "10";
+				public const string F11 = "11";
+				public const string F12 = "12";
+				public const string F13ShiftF1 = "13";
+				public const string F14ShiftF2 = "14";
+				public const string F15ShiftF3 = "15";
+				public const string F16ShiftF4 = "16";
+				public const string F17ShiftF5 = "17";
+				public const string F18ShiftF6 = "18";
+				public const string F19ShiftF7 = "19";
+				public const string F20ShiftF8 = "20";
+				public const string F21ShiftF9 = "21";
+				public const string F22ShiftF10 = "22";
+				public const string F23ShiftF11 = "23";
+				public const string F24ShiftF12 = "24";
+				public const string None = "N";
+				public const string UseEnvironmentPropertyValue = "UMPV";
+			}
+
 			#region Enums
 			/// <summary>
 			/// Members follow the string order of their stored value, so "10" through "19" come
@@ -824,33 +860,33 @@
 			/// </summary>
 			public enum HelpKey_Enum
 			{
-				[EnumerationValue("0")]			Disabled,
-				[EnumerationValue("1")]			F1,
-				[EnumerationValue("10")]		F10,
-				[EnumerationValue("11")]		F11,
-				[EnumerationValue("12")]		F12,
-				[EnumerationValue("13")]		F13ShiftF1,
-				[EnumerationValue("14")]		F14ShiftF2,
-				[EnumerationValue("15")]		F15ShiftF3,
-				[EnumerationValue("16")]		F16ShiftF4,
-				[EnumerationValue("17")]		F17ShiftF5,
-				[EnumerationValue("18")]		F18ShiftF6,
-				[EnumerationValue("19")]		F19ShiftF7,
-				[EnumerationValue("2")]			F2,
-				[EnumerationValue("20")]		F20ShiftF8,
-				[EnumerationValue("21")]		F21ShiftF9,
-				[EnumerationValue("22")]		F22ShiftF10,
-				[EnumerationValue("23")]		F23ShiftF11,
-				[EnumerationValue("24")]		F24ShiftF12,
-				[EnumerationValue("3")]			F3,
-				[EnumerationValue("4")]			F4,
-				[EnumerationValue("5")]			F5,
-				[EnumerationValue("6")]			F6,
-				[EnumerationValue("7")]			F7,
-				[EnumerationValue("8")]			F8,
-				[EnumerationValue("9")]			F9,
-				[EnumerationValue("N")]			None,
-				[EnumerationValue("UMPV")]		UseEnvironmentPropertyValue
+				[EnumerationValue(FunctionKey_StoredValues.Disabled)]	Disabled,
+				[EnumerationValue(FunctionKey_StoredValues.F1)]	F1,
+				[EnumerationValue(FunctionKey_StoredValues.F10)]	F10,
+				[EnumerationValue(FunctionKey_StoredValues.F11)]	F11,
+				[EnumerationValue(FunctionKey_StoredValues.F12)]	F12,
+				[EnumerationValue(FunctionKey_StoredValues.F13ShiftF1)]	F13ShiftF1,
+				[EnumerationValue(FunctionKey_StoredValues.F14ShiftF2)]	F14ShiftF2,
+				[EnumerationValue(FunctionKey_StoredValues.F15ShiftF3)]	F15ShiftF3,
+				[EnumerationValue(FunctionKey_StoredValues.F16ShiftF4)]	F16ShiftF4,
+				[EnumerationValue(FunctionKey_StoredValues.F17ShiftF5)]	F17ShiftF5,
+				[EnumerationValue(FunctionKey_StoredValues.F18ShiftF6)]	F18ShiftF6,
+				[EnumerationValue(FunctionKey_StoredValues.F19ShiftF7)]	F19ShiftF7,
+				[EnumerationValue(FunctionKey_StoredValues.F2)]	F2,
+				[EnumerationValue(FunctionKey_StoredValues.F20ShiftF8)]	F20ShiftF8,
+				[EnumerationValue(FunctionKey_StoredValues.F21ShiftF9)]	F21ShiftF9,
+				[EnumerationValue(FunctionKey_StoredValues.F22ShiftF10)]	F22ShiftF10,
+				[EnumerationValue(FunctionKey_StoredValues.F23ShiftF11)]	F23ShiftF11,
+				[EnumerationValue(FunctionKey_StoredValues.F24ShiftF12)]	F24ShiftF12,
+				[EnumerationValue(FunctionKey_StoredValues.F3)]	F3,
+				[EnumerationValue(FunctionKey_StoredValues.F4)]	F4,
+				[EnumerationValue(FunctionKey_StoredValues.F5)]	F5,
+				[EnumerationValue(FunctionKey_StoredValues.F6)]	F6,
+				[EnumerationValue(FunctionKey_StoredValues.F7)]	F7,
+				[EnumerationValue(FunctionKey_StoredValues.F8)]	F8,
+				[EnumerationValue(FunctionKey_StoredValues.F9)]	F9,
+				[EnumerationValue(FunctionKey_StoredValues.None)]	None,
+				[EnumerationValue(FunctionKey_StoredValues.UseEnvironmentPropertyValue)]	UseEnvironmentPropertyValue
 			}
 			public enum InitializeNotReferencedAttributes_Enum
 			{
@@ -904,33 +940,33 @@
 			/// </summary>
 			public enum RefreshKey_Enum
 			{
-				[EnumerationValue("0")]	Disabled,
-				[EnumerationValue("1")]	F1,
-				[EnumerationValue("10")]	F10,
-				[EnumerationValue("11")]	F11,
-				[EnumerationValue("12")]	F12,
-				[EnumerationValue("13")]	F13ShiftF1,
-				[EnumerationValue("14")]	F14ShiftF2,
-				[EnumerationValue("15")]	F15ShiftF3,
-				[EnumerationValue("16")]	F16ShiftF4,
-				[EnumerationValue("17")]	F17ShiftF5,
-				[EnumerationValue("18")]	F18ShiftF6,
-				[EnumerationValue("19")]	F19ShiftF7,
-				[EnumerationValue("2")]	F2,
-				[EnumerationValue("20")]	F20ShiftF8,
-				[EnumerationValue("21")]	F21ShiftF9,
-				[EnumerationValue("22")]	F22ShiftF10,
-				[EnumerationValue("23")]	F23ShiftF11,
-				[EnumerationValue("24")]	F24ShiftF12,
-				[EnumerationValue("3")]	F3,
-				[EnumerationValue("4")]	F4,
-				[EnumerationValue("5")]	F5,
-				[EnumerationValue("6")]	F6,
-				[EnumerationValue("7")]	F7,
-				[EnumerationValue("8")]	F8,
-				[EnumerationValue("9")]	F9,
-				[EnumerationValue("N")]	None,
-				[EnumerationValue("UMPV")]	UseEnvironmentPropertyValue
+				[EnumerationValue(FunctionKey_StoredValues.Disabled)]	Disabled,
+				[EnumerationValue(FunctionKey_StoredValues.F1)]	F1,
+				[EnumerationValue(FunctionKey_StoredValues.F10)]	F10,
+				[EnumerationValue(FunctionKey_StoredValues.F11)]	F11,
+				[EnumerationValue(FunctionKey_StoredValues.F12)]	F12,
+				[EnumerationValue(FunctionKey_StoredValues.F13ShiftF1)]	F13ShiftF1,
+				[EnumerationValue(FunctionKey_StoredValues.F14ShiftF2)]	F14ShiftF2,
+				[EnumerationValue(FunctionKey_StoredValues.F15ShiftF3)]	F15ShiftF3,
+				[EnumerationValue(FunctionKey_StoredValues.F16ShiftF4)]	F16ShiftF4,
+				[EnumerationValue(FunctionKey_StoredValues.F17ShiftF5)]	F17ShiftF5,
+				[EnumerationValue(FunctionKey_StoredValues.F18ShiftF6)]	F18ShiftF6,
+				[EnumerationValue(FunctionKey_StoredValues.F19ShiftF7)]	F19ShiftF7,
+				[EnumerationValue(FunctionKey_StoredValues.F2)]	F2,
+				[EnumerationValue(FunctionKey_StoredValues.F20ShiftF8)]	F20ShiftF8,
+				[EnumerationValue(FunctionKey_StoredValues.F21ShiftF9)]	F21ShiftF9,
+				[EnumerationValue(FunctionKey_StoredValues.F22ShiftF10)]	F22ShiftF10,
+				[EnumerationValue(FunctionKey_StoredValues.F23ShiftF11)]	F23ShiftF11,
+				[EnumerationValue(FunctionKey_StoredValues.F24ShiftF12)]	F24ShiftF12,
+				[EnumerationValue(FunctionKey_StoredValues.F3)]	F3,
+				[EnumerationValue(FunctionKey_StoredValues.F4)]	F4,
+				[EnumerationValue(FunctionKey_StoredValues.F5)]	F5,
+				[EnumerationValue(FunctionKey_StoredValues.F6)]	F6,
+				[EnumerationValue(FunctionKey_StoredValues.F7)]	F7,
+				[EnumerationValue(FunctionKey_StoredValues.F8)]	F8,
+				[EnumerationValue(FunctionKey_StoredValues.F9)]	F9,
+				[EnumerationValue(FunctionKey_StoredValues.None)]	None,
+				[EnumerationValue(FunctionKey_StoredValues.UseEnvironmentPropertyValue)]	UseEnvironmentPropertyValue
 			}
 			/// <summary>
 			/// Besides No and Yes, two variants store Published and Subscribed, one for each kind
